A pooled effect with a positive lifetime is marked dead the moment that time is up, even if its particles are still on screen. The copy can then be destroyed or handed out again, so smoke or sparks vanish or jump mid-flight. Designers should be able to choose, per prefab, that an effect whose lifetime has run out emits nothing more of its own and only counts as finished once its remaining particles are gone, with an optional upper limit on that wait. A copy used again afterwards must emit as before. Prefabs that do not opt in must behave exactly as today.

The lifetime branch of Update adds the frame time to mTimer and sets mIsAlive to false as soon as mTimer reaches m_LifeTime. The comment there says outright that a positive lifetime ignores the particles. That is a sound rule for a looping effect, which would otherwise never finish, but it means the end of the lifetime and the end of the visible effect are unrelated moments.

The consequence follows from what a dead copy is for. The header explains that InstanceList reuses dead copies, or destroys them when m_canDestroyAfterTime is set. Destroying takes every remaining particle away at once. Reusing goes through one of the emitting methods, and the positional Emit writes a new position and forward to each system's transform, which drags along any old particles simulated in local space. Nothing in the branch tells the looping systems to stop either, so the copy is cut off in full flow.

The lifetime could simply be set longer on each prefab, but that does not help a looping system, because it keeps producing new particles and there is always a tail to cut. Setting the lifetime to zero does not help either, since that path waits for every system to stop being alive. What is missing is a phase between the two: emission off, existing particles allowed to finish, then dead.

I make this an opt-in flag, m_drainAfterLifeTime, beside m_LifeTime. A bool defaults to false, so existing prefabs skip the new path and are marked dead on the same frame as now. A second field, m_maxDrainTime, bounds the wait, because a particle with a very long life could otherwise keep a copy out of circulation indefinitely. Zero or less means no bound, which matches how m_LifeTime already treats non-positive values as "no limit".

For turning emission off I consider ParticleSystem.Stop and the emission module. Stop looks natural, but bringing the copy back would then need Play, and playing a stopped system starts it from the beginning, so a one-shot burst could fire again on reuse. It also mixes badly with the class's own Pause and Play, since playing a stopped system switches its emission back on. Disabling the emission module leaves the playback state alone, and explicit Emit calls still work with the module off.

That choice decides how I detect the end of the drain. A looping system that is still playing can report itself alive even though its emission module is off, so the IsAlive test used for the zero-lifetime case would never let go. I count particles instead: the drain is over when particleCount is zero on every system. The file already relies on particleCount when it sizes the array for the velocity variant, so this brings in no new idea.

Take m_LifeTime 2 and a looping system whose particles each last 3 seconds, with the last one born just before the lifetime ends. Under the present code the copy is dead on the first frame where mTimer reaches 2, with nearly 3 seconds of particles left. With the flag on, that frame turns emission off instead, and the copy is marked dead at about 5, when the count reaches zero. With m_maxDrainTime set to 1 it is marked dead on the first frame where mTimer reaches 3, whatever is left. If no particles exist when the timer reaches 2, the count is already zero and the copy dies on that same frame, so the flag costs nothing there.

The timer needs no companion. It keeps running through the drain, so the bound is just m_LifeTime plus m_maxDrainTime compared with mTimer. Nor do I need a separate draining flag: the step that turns emission off only touches systems whose module is still enabled, so calling it on every frame of the drain does no harm.

Reuse is the part that is easy to get wrong. A drained copy has its modules off, and it must not come back mute. I remember which systems the drain switched off and re-enable only those, so a system authored with emission disabled stays disabled. All three emitting methods open with the same pair of assignments, mIsAlive to true and mTimer to zero, so I fold that pair into one helper that also restores emission. Emitting during a drain therefore cancels it and starts a fresh lifetime.

Play needs a decision too, because Player holds one of these objects and calls Play on it directly. On a dead copy Play should produce particles, so it restores emission first; it still does not mark the copy alive, as now. On a copy that is still draining, Play leaves emission off, so pausing and resuming in the middle of a tail simply lets the tail finish. The cost is that Play during a drain does not revive the effect; a caller wanting that has to emit. A pause does not stop the bound from counting, which is consistent with the lifetime itself running on while paused.

There are two side effects to keep in mind. Copies with the flag stay alive longer, so the pool probably creates more of them under heavy use, and the bound is the tool for limiting that. Also, child systems driven as sub-emitters probably lose their spawns during the drain because their modules go off as well; I accept that, since the aim is for the effect to wind down, but it should be checked on any prefab that uses them before the flag is turned on.

Tests should pin the default first: flag off, lifetime 2, particles still alive, dead once the timer reaches 2. With the flag on, they should check that IsAlive stays true and CanDestroy stays false while particles remain, that both flip when the count hits zero, and that the bound ends the wait with particles left. A last case should drain a copy, emit again, and confirm that only the modules that were enabled before are enabled afterwards.

@@ -2,9 +2,11 @@
  * Wraps every ParticleSystem under one prefab copy so a pool can fire, move and pause them
  * together and can tell when the copy is free again. Emitting marks the copy alive and restarts
  * its timer. Update later marks it dead, either when a positive m_LifeTime has elapsed or, with no
- * lifetime, when none of its systems is alive. InstanceList reuses dead copies, or destroys them
- * when m_canDestroyAfterTime is set.
+ * lifetime, when none of its systems is alive. With m_drainAfterLifeTime set, an elapsed lifetime
+ * first turns emission off, and the copy is marked dead once its particles are gone. InstanceList
+ * reuses dead copies, or destroys them when m_canDestroyAfterTime is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,10 +16,16 @@
 {
     public bool m_canDestroyAfterTime;
     public float m_LifeTime;
+    // When a positive m_LifeTime elapses, stop emitting and wait for the remaining particles.
+    public bool m_drainAfterLifeTime;
+    // Longest wait in seconds after m_LifeTime; zero or negative means no limit.
+    public float m_maxDrainTime;
 
     ParticleSystem[] mParticles; //reference to particle
     float mTimer;
     bool mIsAlive;   //is alive
+    // systems whose emission was turned off by a drain
+    List<ParticleSystem> mDrainedSystems = new List<ParticleSystem>();
 
     void Awake()
     {
@@ -31,8 +39,7 @@
 
     public void Emit(int numParticles, Vector3 position, Vector3 forward)
     {
-        mIsAlive = true;
-        mTimer = 0;
+        RestartLifeTime();
         foreach (ParticleSystem ps in mParticles)
         {
             ps.transform.position = position;
@@ -67,8 +74,7 @@
 
     public void Emit(int numParticles)
     {
-        mIsAlive = true;
-        mTimer = 0;
+        RestartLifeTime();
         foreach (ParticleSystem ps in mParticles)
         {
             ps.Emit(numParticles);
@@ -77,8 +83,7 @@
 
     public void EmitParticlesWithVelocity(int numParticles, Vector3 velocity)
     {
-        mIsAlive = true;
-        mTimer = 0;
+        RestartLifeTime();
         foreach (ParticleSystem ps in mParticles)
         {
             ps.Emit(numParticles);
@@ -104,6 +109,12 @@
 
     public void Play()
     {
+        // A copy that is still draining keeps its emission off, so resuming after Pause only
+        // lets the remaining particles finish.
+        if (mIsAlive == false)
+        {
+            RestoreEmission();
+        }
         foreach (ParticleSystem ps in mParticles)
         {
             ps.Play(true);
@@ -149,12 +160,69 @@
         else
         {
             mTimer += Time.deltaTime;
-            // A positive lifetime ignores the particles: with m_LifeTime 2, the copy is marked
-            // dead on the first frame its accumulated time reaches 2 seconds.
+            // Without m_drainAfterLifeTime a positive lifetime ignores the particles: with
+            // m_LifeTime 2, the copy is marked dead on the first frame its accumulated time
+            // reaches 2 seconds. With it, the drain starts on that frame instead.
             if (mTimer >= m_LifeTime)
             {
+                if (m_drainAfterLifeTime == true)
+                {
+                    StopEmission();
+                    if (IsDrained() == false)
+                    {
+                        return;
+                    }
+                }
                 mIsAlive = false;
             }
         }
     }
+
+    void RestartLifeTime()
+    {
+        mIsAlive = true;
+        mTimer = 0;
+        RestoreEmission();
+    }
+
+    void StopEmission()
+    {
+        foreach (ParticleSystem ps in mParticles)
+        {
+            ParticleSystem.EmissionModule emission = ps.emission;
+            if (emission.enabled == true)
+            {
+                emission.enabled = false;
+                mDrainedSystems.Add(ps);
+            }
+        }
+    }
+
+    void RestoreEmission()
+    {
+        foreach (ParticleSystem ps in mDrainedSystems)
+        {
+            ParticleSystem.EmissionModule emission = ps.emission;
+            emission.enabled = true;
+        }
+        mDrainedSystems.Clear();
+    }
+
+    bool IsDrained()
+    {
+        if (m_maxDrainTime > 0.0f && mTimer >= m_LifeTime + m_maxDrainTime)
+        {
+            return true;
+        }
+
+        // Particles are counted because a looping system can report IsAlive with emission off.
+        foreach (ParticleSystem ps in mParticles)
+        {
+            if (ps.particleCount > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
